When a request fails, the log entry has neither the queryId the host received in ExceptionThrown nor a clean break between message and stack trace. Reruns after a clarified minor attribute leave no trace. Failed connection tests are never logged at all. All three should appear in the log.

Run wraps every request in a loop that swallows any exception whose innermost message is AVE_HANDLED and runs the request again. Any other exception faults the task, and the OnlyOnFaulted continuation writes `log.Error(ex.Message + ex.StackTrace)`. That string glues the message straight onto the first stack frame. It also carries no queryId and no exception type, so a log line cannot be matched to the ExceptionThrown event the host got. The retry path logs nothing. A request that keeps rerunning, each time with its web calls, is invisible in the log. RequestTest has its own catch, so its failures never reach Run's continuation. The host sees TestReturned(false, ...) and the log stays empty.

I want to pass the exception object to log4net's `Error(object, Exception)` overload rather than building the stack trace into the string myself. The overload already renders the type, message and stack trace on separate lines, and the file already uses log4net. The message part becomes "Query N failed: <message>". I log the innermost exception, because that is the one ExceptionThrown reports. For the retries, I keep a run counter in the task and log an Info line naming the queryId and which run comes next. For RequestTest I take the innermost exception once, write it as a warning with the queryId, and pass the same message to TestReturned. A failed probe is expected rather than a fault, so a warning fits better than an error.

Nothing the host sees changes. ExceptionThrown and TestReturned get exactly the same message text and queryId. The retry condition and the rethrow stay as they are, and so does the order of logging before raising the event. The comment in the continuation still says the innermost exception is logged with its stack trace, and I extend it to mention the queryId. A test should pin down that a request throwing AVE_HANDLED once and then succeeding produces one Info entry and no ExceptionThrown.

For example, take queryId 7 whose request throws AVE_HANDLED once and then succeeds. Today it logs nothing. With the new lines it logs "Query 7: minor attribute clarified, running the request again (run 2)". For queryId 5 failing with InvalidOperationException "x", today the log reads "x   at ..." with no separator. With the new lines it reads "Query 5 failed: x", followed by the exception's type and stack trace.

@@ -268,7 +268,9 @@
                 }
                 catch (Exception ex)
                 {
-                    TestReturned?.Invoke(false, ex.GetInnerMostException().Message, queryId);
+                    Exception inner = ex.GetInnerMostException();
+                    log.Warn("Connection test " + queryId + " failed: " + inner.Message, inner);
+                    TestReturned?.Invoke(false, inner.Message, queryId);
                 }
             });
         }
@@ -732,6 +734,8 @@
             {
                 // Each AVE_HANDLED failure reruns the whole request, web calls included. The
                 // message must match exactly; any other exception is rethrown and faults the task.
+                // Each rerun is logged with the queryId and the number of the run that follows.
+                int run = 1;
                 while (true)
                 {
                     try
@@ -743,15 +747,17 @@
                     {
                         if (ex.GetInnerMostException().Message != AVE_HANDLED)
                             throw;
+                        run++;
+                        log.Info("Query " + queryId + ": minor attribute clarified, running the request again (run " + run + ")");
                     }
                 }
             }).ContinueWith(t =>
             {
                 // Runs only when the task faulted. t.Exception is its AggregateException, so the
-                // innermost exception is logged with its stack trace and sent to ExceptionThrown
-                // with the request's queryId.
+                // innermost exception is logged with the queryId, its type and its stack trace,
+                // and sent to ExceptionThrown with the request's queryId.
                 Exception ex = t.Exception.GetInnerMostException();
-                log.Error(ex.Message + ex.StackTrace);
+                log.Error("Query " + queryId + " failed: " + ex.Message, ex);
                 ExceptionThrown?.Invoke(ex.Message, queryId);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
